The shared row-reading helpers treat column types unevenly. Reading a whole number works only when the provider accepts a 32-bit read, so a bigint or decimal column can fail outright. A GUID that arrives as 16 raw bytes ends in a FormatException, and a GUID-typed column read as a string is refused by strict providers. Since this class serves several database providers, please make these reads cope with such representations. Missing values must keep giving 0, an empty GUID or null as now, and columns that already read correctly must give the same results.

The helpers ReadInt, ReadGuid, ReadNullGuid and ReadNullString sit between a provider's IDataReader and the objects built from each row. They agree on one thing: a null reader or a DBNull column counts as missing. Beyond that they make quite different assumptions about what the provider hands over, and in a class meant to be inherited by provider subclasses that is where they break.

ReadInt is the strictest. After the null checks it goes straight to GetInt32. The SQL Server client does not widen or narrow there: a bigint, smallint or decimal column makes the call throw InvalidCastException, even if the stored value is 3. Other providers convert quietly inside GetInt32, so the same query can work against one database and fail against another. The schema does not have to be wrong for that to happen; a count or a computed column is enough to change the width.

ReadNullGuid already admits that providers differ. It takes a Guid directly and otherwise parses the value's ToString(). That covers text columns but not binary ones. For a byte array, ToString() returns the type name, so the Guid constructor is asked to parse "System.Byte[]" and throws FormatException. The sixteen bytes that would have answered the question are in hand and are never looked at. ReadGuid delegates to ReadNullGuid, so it inherits the same failure.

ReadNullString has the mirror problem. It calls GetString whatever the column type is, and a strict provider refuses that for a uniqueidentifier column. This matters in practice because the program reads a group identifier from a connection row through ReadNullString, while the row's own ID goes through ReadGuid and its attachment count through ReadInt. Whether that group column is GUID-typed in any given schema still has to be checked, but the helper should not depend on the answer.

For integers I read the value with GetValue and pass it to Convert.ToInt32 with the invariant culture. A boxed int comes back unchanged, so an ordinary int column gives what it gives today. A long of 3 throws under the present lines with the SQL Server client and gives 3 under the new ones, and a decimal of 3 behaves the same way. I prefer this to a chain of GetInt16, GetInt64 and GetDecimal chosen by field type, because the conversion already knows all of those types and a chain would always lack the next one.

Convert has edges worth stating. A long of 3000000000 does not fit and raises OverflowException rather than wrapping into a negative number, which is what I want from a count or a flag column. A fractional decimal is rounded, so 2.5 becomes 2 under the round-half-to-even rule. I accept that, since asking for an int from a fractional column is already a decision made by the caller, and I put both facts in the summary comment so nobody has to discover them.

For GUIDs I add one branch between the Guid check and the text fallback: a byte array of exactly sixteen elements goes to the Guid constructor that takes bytes. Take the bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Today they end in a FormatException; afterwards they read as 00112233-4455-6677-8899-aabbccddeeff. A Guid value or a text GUID follows the same route as before and yields the same result.

The byte order is the one real choice in that branch. The constructor expects the layout that Guid.ToByteArray produces, with the first three groups little-endian. That is the natural counterpart for bytes written from .NET, and I say so in the comment. A database filled by some other tool in plain big-endian order would read as a different GUID, and nothing in sixteen bytes can reveal that. A provider with such a layout has to reorder the bytes itself, so I do not try to guess.

I keep the length check instead of handing every byte array to the constructor. An array of another length is not a GUID, and letting it fall through means it still fails with FormatException as it does now. Callers that catch that type, if there are any, see no difference for data that really is bad.

For strings I deliberately do not move to GetValue followed by a general conversion. Some providers put real work into GetString, such as decoding a text column that is stored as bytes, and a blanket ToString() would turn that into a type name. So I ask GetFieldType first, and only a column typed as Guid takes the new path, giving its usual 36-character lower-case text. Everything else still reaches GetString. It also means a long text value is fetched once, not once to inspect it and again to return it.

That leaves a limit I choose on purpose: a binary column read through ReadNullString still depends on the provider's GetString. Sixteen bytes in a string read could be a GUID or could be sixteen characters of text, and the helper cannot tell which. ReadGuid and ReadNullGuid are different, because there the caller has said that a GUID is expected.

With the bodies being reworked anyway, the missing-value rule deserves to be written once. Today ReadInt, ReadNullGuid and ReadNullString each nest the same two tests and thread a result variable through them. A small private static predicate that tests for a null reader and then calls IsDBNull replaces all three copies, and the short-circuit keeps IsDBNull from being called on a null reader. It has to be static because ReadInt and ReadNullString are. ReadGuid then shrinks to a coalesce from ReadNullGuid to Guid.Empty, the same mapping it spells out now in several steps.

Signatures, accessibility and the static or instance nature of each helper stay as they are, so subclasses and the other parts of this class compile unchanged. The conversion needs System.Globalization for CultureInfo, so that using joins the list. The summaries on ReadInt, ReadNullGuid and ReadNullString have to change too: the last one promises no conversion at all, which stops being true for GUID columns.

A test can drive all this through a derived class exposing the helpers and a DataTableReader over typed columns, since that reader is strict about GetInt32 and GetString. It should pin an int, a long and a decimal of 3 all giving 3, the long 3000000000 raising OverflowException, the byte example above giving the expected GUID, and a five-byte array still raising FormatException. A Guid column read as a string should equal the Guid's ToString(), and a plain string column should come back untouched. For every helper, a null reader and a DBNull cell should still give 0, Guid.Empty or null as appropriate.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -356,102 +357,64 @@
 		/// </summary>
 		protected Guid ReadGuid(IDataReader dataReader, int columnIndex)
 		{
-			Guid? nullGuid = this.ReadNullGuid(dataReader, columnIndex);
-			Guid? guid = nullGuid;
-			bool hasValue = guid.HasValue;
-			Guid result;
-			if (hasValue)
-			{
-				result = guid.Value;
-			}
-			else
-			{
-				result = Guid.Empty;
-			}
-			return result;
+			return this.ReadNullGuid(dataReader, columnIndex) ?? Guid.Empty;
 		}
 
 		/// <summary>
 		/// A null reader or a DBNull value both give 0, so a stored 0 cannot be told apart from a
-		/// missing one.
+		/// missing one. Other numeric column types are converted: a fraction is rounded, and a
+		/// value outside the int range throws OverflowException.
 		/// </summary>
 		protected static int ReadInt(IDataReader dataReader, int columnIndex)
 		{
-			int result;
-			if (dataReader == null)
-			{
-				result = 0;
-			}
-			else
-			{
-				if (dataReader.IsDBNull(columnIndex))
-				{
-					result = 0;
-				}
-				else
-				{
-					result = dataReader.GetInt32(columnIndex);
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Some providers return a Guid directly and others return another type. The fallback
-		/// parses ToString(), which throws FormatException on text that is not a GUID.
+			if (DatabaseConnectionDataSource.IsMissingColumnValue(dataReader, columnIndex))
+			{
+				return 0;
+			}
+			// Strict providers refuse GetInt32 on bigint, smallint or decimal columns.
+			return Convert.ToInt32(dataReader.GetValue(columnIndex), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Providers return a GUID column as a Guid, as 16 raw bytes or as text. Bytes are taken in
+		/// the order Guid.ToByteArray writes them. Anything else is parsed from ToString(), which
+		/// throws FormatException on text that is not a GUID.
 		/// </summary>
 		protected Guid? ReadNullGuid(IDataReader dataReader, int columnIndex)
 		{
-			Guid? result;
-			if (dataReader == null)
-			{
-				result = null;
-			}
-			else
-			{
-				if (dataReader.IsDBNull(columnIndex))
-				{
-					result = null;
-				}
-				else
-				{
-					object value = dataReader.GetValue(columnIndex);
-					if (value is Guid)
-					{
-						result = new Guid?((Guid)value);
-					}
-					else
-					{
-						result = new Guid?(new Guid(value.ToString()));
-					}
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// A null reader or a DBNull value gives null; otherwise GetString is used with no
-		/// conversion.
+			if (DatabaseConnectionDataSource.IsMissingColumnValue(dataReader, columnIndex))
+			{
+				return null;
+			}
+			object value = dataReader.GetValue(columnIndex);
+			if (value is Guid)
+			{
+				return (Guid)value;
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null && bytes.Length == 16)
+			{
+				return new Guid(bytes);
+			}
+			return new Guid(value.ToString());
+		}
+
+		/// <summary>
+		/// A null reader or a DBNull value gives null. A column typed as Guid gives the GUID's
+		/// usual text, because strict providers refuse GetString on it; every other column type
+		/// goes through GetString with no conversion.
 		/// </summary>
 		protected static string ReadNullString(IDataReader dataReader, int columnIndex)
 		{
-			string result;
-			if (dataReader == null)
-			{
-				result = null;
-			}
-			else
-			{
-				if (dataReader.IsDBNull(columnIndex))
-				{
-					result = null;
-				}
-				else
-				{
-					result = dataReader.GetString(columnIndex);
-				}
-			}
-			return result;
+			if (DatabaseConnectionDataSource.IsMissingColumnValue(dataReader, columnIndex))
+			{
+				return null;
+			}
+			if (dataReader.GetFieldType(columnIndex) == typeof(Guid))
+			{
+				return dataReader.GetValue(columnIndex).ToString();
+			}
+			return dataReader.GetString(columnIndex);
 		}
 
 		/// <summary>
@@ -518,6 +481,15 @@
 				dbDataParameter.Value = value;
 				((IList)dbCommand.Parameters).Add(dbDataParameter);
 			}
+		}
+
+		/// <summary>
+		/// The one rule the typed reads share for a missing value: a null reader or a DBNull
+		/// column.
+		/// </summary>
+		private static bool IsMissingColumnValue(IDataReader dataReader, int columnIndex)
+		{
+			return dataReader == null || dataReader.IsDBNull(columnIndex);
 		}
 
 		protected virtual void BeforeExecuteUpgrade(DatabaseUpgradeAction action)
